Emotion switches come with no warning. The hero's emotion changes the moment the timer runs out and the hero is on the ground, so the player cannot prepare for the new controls. There is also an `emotionIndicator` object on the manager that is never used. The coming emotion should be drawn a configurable number of seconds before the switch and shown on that indicator, with an icon per emotion. The indicator should be hidden again once the switch happens. With no indicator assigned, the game should behave as it does today.

Right now the manager holds a countdown in `emotionTimer`. Every frame `Update` subtracts `Time.deltaTime`. Once the value is at or below zero and `characterBehaviour.grounded` is true, it calls `RandomNumber`. That draws an integer from 0 to 2 and redraws on a repeat of `previousEmotion`. It then calls `ChooseRandomEmotion`, which both starts a new countdown and pushes the emotion onto the character. Drawing and applying happen in a single step. The game therefore never knows the next emotion before it takes effect, so it cannot tell the player anything about it.

That is the gap. The field `emotionIndicator` exists as a public `GameObject`, but nothing in this class touches it. The file already imports `UnityEngine.UI`, and the jump meter is driven elsewhere by swapping the `sprite` on an `Image`. So the obvious home for a warning is that indicator, showing an icon for the emotion about to arrive. I want a tunable lead time, `warningTime`, plus three sprite fields (`angryIcon`, `sadIcon`, `happyIcon`) set up the same way as the existing `meter0`–`meter3` sprites.

The core change is to split drawing from applying. `RandomNumber` keeps its repeat-avoiding draw. Instead of calling `ChooseRandomEmotion` at the end, it records the result in `previousEmotion` and sets a new private flag, `nextEmotionDrawn`. The drawn value sits in `randomEmotion`, the field `ChooseRandomEmotion` already switches on, so that method needs no new input. `ChooseRandomEmotion` clears the flag and hides the indicator at its start, so every fresh countdown begins with nothing pending.

`Update` then gets two checks in a fixed order. First: if the timer is at or below the lead time and nothing is drawn yet, draw and show the warning. Second: the old landing check. It now calls `ChooseRandomEmotion` directly, because the draw has already happened. Ordering matters here. When the timer crosses both thresholds in the same frame, the draw runs first and the switch in the same frame applies a fresh emotion.

I considered making the landing check also require `nextEmotionDrawn`. That would let a negative `warningTime` stall the switch until the timer drifts below the lead time. Clamping the threshold with `Mathf.Max(warningTime, 0f)` is simpler. Once the timer is at or below zero, the first check is guaranteed to have drawn in that frame or earlier. This means `ChooseRandomEmotion` can never run with a stale `randomEmotion` and re-apply the current emotion.

I also considered keeping the old flow and only peeking at a second random draw for the warning. That would need a second "queued" field and a rule for which draw wins. Splitting the existing method reuses `randomEmotion` and `previousEmotion` as they are, which keeps the change small.

Showing the warning is one helper. It returns early when `emotionIndicator` is null, which is the case for the example program: it only sets `characterBehaviour`, the times and the meter sprites. It picks the icon matching `randomEmotion` with the same 0/1/2 mapping as `ChooseRandomEmotion` (Angry, Sad, Happy). It sets the icon only when the indicator has an `Image` and the icon is assigned, then activates the object. Hiding is the mirror: deactivate when the indicator exists. With no indicator set, neither helper does anything, so the game plays as before apart from the draw timing described below.

Take `minTime` 3, `maxTime` 6 and `warningTime` 1, and suppose the countdown starts at 4.2. Under the present lines nothing is visible for 4.2 seconds. Then, on the first grounded frame at or below zero, say Sad is drawn and applied at once. Under the new lines the draw happens at the first frame where the timer is at or below 1.0. If Sad comes up, the indicator appears with `sadIcon`. About a second later, when the timer is at or below zero and the hero is grounded, `ChooseRandomEmotion` applies Sad, hides the indicator and starts a new countdown between 3 and 6.

With the default `warningTime` of 0, the draw happens on the first frame the timer is at or below zero, even if the hero is in the air. The indicator then stays up until landing, when the switch takes effect. Today the draw waits for landing. The sequence of `Random.Range` calls is unchanged: integer draws, then the float duration. The distribution of emotions is the same, only the frame of the draw moves. If `warningTime` is larger than the new duration, the warning shows right after a switch, which is acceptable for a designer who asked for it.

Start-up needs care. `Awake` calls `ChooseRandomEmotion` with `randomEmotion` still 0, so the game still starts Angry. That call now also hides the indicator and clears the flag, so no stale warning is shown at launch. A scene that placed a visible indicator will see it hidden until the first warning. I will update the comment in `Awake`, and the header comment that says the draw happens once the timer has run out and the hero is grounded, since that is no longer true. `previousEmotion` still starts at -1, so the first drawn emotion may still be Angry again, as the existing comment states.

The public surface stays compatible. `characterBehaviour`, `minTime`, `maxTime`, the art lists and the meter sprites keep their names and meanings. `CharacterBehaviour` reads only the lists and meters, and still receives `playerEmotion` and `ChangeArt = true` from `ChooseRandomEmotion`, as it does now.

A play-mode test should pin several cases:

- With `warningTime` 1 and a fixed duration, the indicator becomes active with the matching sprite only once the timer is at or below 1.
- The character's emotion does not change until the timer is at or below zero and `grounded` is true.
- The indicator is inactive again right after the switch.
- A negative `warningTime` still switches on landing.
- A null `emotionIndicator` throws nothing.
- Consecutive applied emotions never repeat after the first switch.

@@ -1,8 +1,10 @@
 /*
  * Switches the hero's emotion at random intervals and holds the shared art lists and jump meter
  * sprites that CharacterBehaviour reads. Awake sets the first emotion and gathers every object
- * tagged Angry, Happy or Sad. Update counts a timer down; once it has run out and the hero stands
- * on the ground, it draws a new emotion that differs from the last one.
+ * tagged Angry, Happy or Sad. Update counts a timer down; once fewer than warningTime seconds are
+ * left it draws the next emotion, which differs from the last one, and shows its icon on
+ * emotionIndicator. The drawn emotion takes effect once the timer has run out and the hero stands
+ * on the ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
     public CharacterBehaviour characterBehaviour;
 
     public GameObject emotionIndicator;
+    /// <summary>
+    /// Seconds before a switch at which the coming emotion is shown on emotionIndicator.
+    /// 0 shows it once the timer has run out while the switch waits for landing.
+    /// </summary>
+    public float warningTime;
+    public Sprite angryIcon;
+    public Sprite sadIcon;
+    public Sprite happyIcon;
 
     public GameObject angryFolder;
     public GameObject happyFolder;
@@ -31,6 +41,10 @@
     /// -1 matches no draw, so the first random switch may pick any emotion.
     /// </summary>
     private int previousEmotion = -1;
+    /// <summary>
+    /// True once the coming emotion sits in randomEmotion and waits to be applied.
+    /// </summary>
+    private bool nextEmotionDrawn;
 
     public Sprite meter0;
     public Sprite meter1;
@@ -42,8 +56,8 @@
     {
         characterBehaviour = characterBehaviour.GetComponent<CharacterBehaviour>();
   
-        // randomEmotion is still 0 here, so the game starts Angry and the timer gets its first
-        // duration.
+        // randomEmotion is still 0 here, so the game starts Angry, the timer gets its first
+        // duration and the emotion indicator starts hidden.
         ChooseRandomEmotion();
 
         foreach(GameObject AngryStuff in GameObject.FindGameObjectsWithTag("Angry"))
@@ -67,16 +81,25 @@
     {
         emotionTimer -= Time.deltaTime;
 
+        // Draw the coming emotion early and show it, so the player can get ready for it. The
+        // threshold never drops below 0, so an expired timer always has an emotion drawn.
+        if(emotionTimer <= Mathf.Max(warningTime, 0f) && nextEmotionDrawn == false)
+        {
+            RandomNumber();
+            ShowWarning();
+        }
+
         // An expired timer waits for landing, so the emotion never changes mid-air.
         if(emotionTimer <= 0 && characterBehaviour.grounded == true)
         {
-            RandomNumber();
+            ChooseRandomEmotion();
         }	
 	}
 
     void RandomNumber()
     {
-        // An integer from 0 to 2; a repeat of the last emotion draws again.
+        // An integer from 0 to 2; a repeat of the last emotion draws again. The result waits in
+        // randomEmotion until ChooseRandomEmotion applies it.
         randomEmotion = (Random.Range(0,3));
 
         if(randomEmotion == previousEmotion)
@@ -87,12 +110,16 @@
         else
         {
             previousEmotion = randomEmotion;
-            ChooseRandomEmotion();
+            nextEmotionDrawn = true;
         }
     }
 
     void ChooseRandomEmotion()
     {
+        // The drawn emotion is applied now, so nothing is pending and the warning goes away.
+        nextEmotionDrawn = false;
+        HideWarning();
+
         // With float arguments, Random.Range returns a duration between minTime and maxTime.
         emotionTimer = Random.Range(minTime, maxTime);
 
@@ -122,4 +149,52 @@
 
 
     }
+
+    void ShowWarning()
+    {
+        if(emotionIndicator == null)
+        {
+            return;
+        }
+
+        Sprite icon = null;
+
+        switch(randomEmotion)
+        {
+            case 0:
+            {
+                icon = angryIcon;
+                break;
+            }
+
+            case 1:
+            {
+                icon = sadIcon;
+                break;
+            }
+
+            case 2:
+            {
+                icon = happyIcon;
+                break;
+            }
+        }
+
+        Image indicatorImage = emotionIndicator.GetComponent<Image>();
+
+        if(indicatorImage != null && icon != null)
+        {
+            indicatorImage.sprite = icon;
+        }
+
+        emotionIndicator.SetActive(true);
+    }
+
+    void HideWarning()
+    {
+        if(emotionIndicator != null)
+        {
+            emotionIndicator.SetActive(false);
+        }
+    }
 }
